A multiplier button can report one state while showing another. Until something assigns its Status, it reads as Enable but keeps whatever look it was authored with, so a button saved with its lock icon on appears locked while the code treats it as available. A Status value outside the four named ones is likewise accepted but leaves the previous look in place. The look should always follow the reported status: a button nobody has assigned should appear enabled from the start, and an unnamed value should look disabled. The four existing looks must stay as they are.

The Status setter is the only place here that touches the visuals. It stores the value and then runs a switch that sets the lock icon, the text colour, the background's active flag, the outline colour and the background colour. That is fine once a value arrives, but before the first assignment there is no such moment. The comment on StatusEnum admits as much: `_status` reads Enable before any assignment, even though no visuals were set. So the field makes a claim that the screen may not support.

A concrete case is a button saved in a scene or prefab with LockImage active and SelectedBackground inactive. When it loads and nobody has assigned Status, the field holds Enable, while the player sees a lock icon and no background object. ExcessCannonMulti compares Status with Lock in two places, and both comparisons would treat this button as not locked. With the new code the button draws itself when it wakes: the lock icon goes off, the text takes LightTextColor, the background becomes active with zero alpha and the outline takes NormalOutLineColor. That is exactly what assigning Enable gives today.

The second gap is the default branch. The setter stores the value before the switch, and default only breaks. If a locked button is given `(StatusEnum)7`, the field becomes 7 while the lock icon and dimmed text from Lock remain. The comment in the setter says nothing from a previous state carries over, and that holds for the four named states but not here. ExcessCannonMulti assigns only named members, so this is a latent fault, but it is the same one: the stored status and the look part ways.

For the first gap the smallest remedy would be an Awake that assigns the field back through the property. That works, but it reads like a no-op and leaves the default branch as it is. I prefer to move the drawing into one private method, ShowStatus, which takes everything from `_status`. The setter stores and calls it, and Awake calls it. Neither path can then have its own idea of what a state looks like.

Inside ShowStatus I drop the switch and work out the five visuals from three questions: is it locked, is it selected, can it be chosen. The existing cases already fall that way. Only Lock shows the icon, only Selected uses the coloured outline and opaque background, and Enable and Selected share the light text and active background. Because every visual is assigned on every call, no value can slip through undrawn. Adding a sixth visual later also means one line instead of four.

Going through the named states confirms that nothing shifts. Lock gives icon on, dark text, background inactive, normal outline, transparent colour. Disable gives the same with the icon off. Enable gives light text and an active background that is still transparent with the normal outline. Selected gives light text, an active background in NormalButtonColor and SelectedOutLineColor. The statements also keep the order they have in each case. The value 7 now comes out like Disable, which is the cautious reading: a status the button does not know should not look choosable. I still store the value as given, because rejecting it would change what the setter accepts, and that is not needed to make the look follow.

Timing matters for Awake. ExcessCannonMulti may assign a status before the button itself wakes, for instance if its own start-up runs first or the button's object is inactive at the time. Awake therefore must not reset anything to Enable; it only draws whatever `_status` holds. If Selected was assigned earlier, Awake draws Selected a second time and nothing visible changes. An instantiated copy also benefits: `_status` is private and not serialized, so a copy of a locked button starts at Enable, and it now shows Enable instead of the copied lock icon.

There are two consequences to accept knowingly. A button that was authored to look locked and never receives a status will now look enabled, which matches what it already reports but is a visible difference. And the references to LockImage, MultiText, SelectedBackground and the Outline on the text are now needed when the button wakes, not only at the first assignment. Since every named state already uses all of them, a button wired for use is probably unaffected; it is still worth checking that no prefab leaves one empty.

I also write the starting value of `_status` out as Enable. It is the same value as today, but it no longer depends on Enable being the first member of the enum, and it puts the intent beside the field. The enum comment has to change as well, since its remark about visuals not being set stops being true, and the header should say that the button draws itself on waking.

A play mode test should pin the start-up case: build a button with the lock icon on, activate it without assigning Status, and expect the enabled look. A second should assign Selected while the object is inactive, activate it, and expect Selected to survive. A third should go from Lock to an undefined value and expect the Disable look, and a small table over the four named states should check all five visuals.

@@ -2,7 +2,8 @@
  * One multiplier button whose Status setter sets the lock icon, text color, outline color and
  * background for four states. Lock and Disable dim the text and hide the background. Enable shows
  * a transparent background with bright text, and Selected makes the background opaque with a
- * colored outline.
+ * colored outline. The button also draws its status when it wakes, so the look it was saved
+ * with never contradicts the status it reports.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,10 @@
     /// and the selected multiplier.
     /// </summary>
     public int Multi;
-    private StatusEnum _status;
+    /// <summary>
+    /// The state the visuals are drawn from; a button nobody has assigned yet counts as Enable.
+    /// </summary>
+    private StatusEnum _status = StatusEnum.Enable;
     /// <summary>
     /// White at 153/255 alpha, about 60% opacity, used for items that cannot be chosen.
     /// </summary>
@@ -36,6 +40,30 @@
     readonly Color TransParentButtonColor = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0f / 255f);
     readonly Color NormalButtonColor = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
 
+    private void Awake()
+    {
+        // Status may have been assigned before this runs, so draw it and do not reset it.
+        ShowStatus();
+    }
+
+    /// <summary>
+    /// Sets all five visuals from _status, so nothing from a previous state carries over. A value
+    /// that StatusEnum does not name looks like Disable.
+    /// </summary>
+    private void ShowStatus()
+    {
+        bool locked = _status == StatusEnum.Lock;
+        bool selected = _status == StatusEnum.Selected;
+        bool choosable = selected || _status == StatusEnum.Enable;
+
+        // Lock differs from Disable only in showing the lock icon.
+        LockImage.SetActive(locked);
+        MultiText.color = choosable ? LightTextColor : DarkTextColor;
+        SelectedBackground.gameObject.SetActive(choosable);
+        MultiText.GetComponent<Outline>().effectColor = selected ? SelectedOutLineColor : NormalOutLineColor;
+        SelectedBackground.color = selected ? NormalButtonColor : TransParentButtonColor;
+    }
+
     public StatusEnum Status
     {
         get
@@ -45,47 +73,13 @@
         set
         {
             _status = value;
-            // Every state sets all five visuals, so nothing from a previous state carries over.
-            switch (value)
-            {
-                case StatusEnum.Lock:
-                    // Lock differs from Disable only in showing the lock icon.
-                    LockImage.SetActive(true);
-                    MultiText.color = DarkTextColor;
-                    SelectedBackground.gameObject.SetActive(false);
-                    MultiText.GetComponent<Outline>().effectColor = NormalOutLineColor;
-                    SelectedBackground.color = TransParentButtonColor;
-                    break;
-                case StatusEnum.Disable:
-                    LockImage.SetActive(false);
-                    MultiText.color = DarkTextColor;
-                    SelectedBackground.gameObject.SetActive(false);
-                    MultiText.GetComponent<Outline>().effectColor = NormalOutLineColor;
-                    SelectedBackground.color = TransParentButtonColor;
-                    break;
-                case StatusEnum.Enable:
-                    LockImage.SetActive(false);
-                    MultiText.color = LightTextColor;
-                    SelectedBackground.gameObject.SetActive(true);
-                    MultiText.GetComponent<Outline>().effectColor = NormalOutLineColor;
-                    SelectedBackground.color = TransParentButtonColor;
-                    break;
-                case StatusEnum.Selected:
-                    LockImage.SetActive(false);
-                    MultiText.color = LightTextColor;
-                    SelectedBackground.gameObject.SetActive(true);
-                    MultiText.GetComponent<Outline>().effectColor = SelectedOutLineColor;
-                    SelectedBackground.color = NormalButtonColor;
-                    break;
-                default:
-                    break;
-            }
+            ShowStatus();
         }
     }
 
     /// <summary>
-    /// Enable is the first member, so _status reads Enable before any assignment, even though no
-    /// visuals were set.
+    /// The states a button can show. A button starts as Enable and is drawn that way when it
+    /// wakes, unless another status was assigned before.
     /// </summary>
     public enum StatusEnum
     {
